When the adapter install finishes but no usable TAP adapter turns up, the dialog shows an error box and then still says "Installation complete!" with only Cancel. The user's only option is to close it. If the install throws instead, for example because the tool cannot be started, the dialog stays on the "please wait" text with no buttons at all.

Both outcomes should end in a clear failure state that says the install did not produce a usable adapter. That state should offer a way to run the install and check again without closing the dialog, so a transient failure can be recovered on the spot.

Today `addTapDevices` ends the same way whatever happens. It starts the installer, reads its output and waits for exit, then calls `deviceExists`. If that returns false, it logs "device doesn't exist error!" and shows the `FIX_DEVICES_ERROR` message box. Then it carries on anyway: it hides the description and waiting labels, shows `lblComplete` ("Installation complete!"), hides OK and shows Cancel. The comment above the check says so openly: the form continues into the completion state regardless. So the dialog tells the user the install succeeded right after telling them it did not. The only way forward is Cancel, which closes the form.

The exception path is worse. The catch block only logs "add tap device" plus the exception text. Its comment admits the form keeps whatever was showing, possibly the waiting state with both buttons hidden. `btnOk_Click` hides OK and Cancel and shows `lblPleaseWait` before calling `addTapDevices`. If `p.Start()` throws, say because `tbGuiCliCommand` points at nothing, the user is left looking at "Adding network interfaces, please wait 15 seconds..." with no button to press.

I want one failure state that both paths reach. It has its own text in the same spot as the other labels, (114, 100). It shows Cancel as today plus a Retry button beside it. Retry runs exactly what OK runs: switch to the waiting state, paint it, install, check. So retrying needs no separate code path. I will move the body of `btnOk_Click` into a private method that both click handlers call. That method also hides the failure label and the Retry button, so a second attempt starts from a clean waiting screen. Since every button is hidden during the run, and the waiting text is only painted through `Application.DoEvents`, a second click cannot get in while one run is still going.

The success path must look exactly as it does now. When `deviceExists` returns true, the user still sees "Installation complete!" and only Cancel. I will keep the `deviceExists` result in a local. If it is false, the log line and the message box stay word for word, and then the method switches to the failure state and returns early. Before that return, the log and box appear in the same order as now. The success branch also hides the failure label and Retry explicitly. After a retry, those were already hidden by the shared start method, but hiding them again keeps the completion state correct however it is reached.

A small private helper sets the failure state. It hides the description, waiting and completion labels, shows the failure label, hides OK, and shows Retry and Cancel. Both the false branch and the catch block call it. The catch block still logs the exception exactly as before. It only stops leaving the user stranded, and I will rewrite its comment to say so.

The new controls need the usual designer-style setup. They must be declared next to the others, created at the top of `InitializeComponent`, and given a property block in the same format. They must also be added to `Controls`, and hidden in the constructor alongside the existing starting state. The failure label copies `lblDescription`: transparent background, white 9.75pt font, fixed size 309 by 85 so the longer text wraps instead of running off. Retry copies OK and Cancel in size, 75 by 23, and sits at (329, 325), to the left of Cancel at (410, 325). Cancel keeps its place and still closes the form.

Some comments become false and have to be fixed. The file header says the method shows the completion text and the Cancel button. The summary of `addTapDevices` says it is called from `btnOk_Click`. The comment above the device check says the form continues into the completion state anyway. The catch comment describes the stranded state. I will reword each to match the new flow. The constructor comment about every label sitting at (114, 100) already misses `lblRenmeLin` at (114, 45), but the new label uses that spot too.

I considered two other approaches. One was to loop inside `addTapDevices` and retry automatically a fixed number of times. That would keep the UI thread blocked even longer with no feedback. It would also run the installer again without the user asking, which probably adds more adapters each time. The other was to return a `DialogResult` so the caller could decide. But `MainForm` calls `ShowDialog(this)` and then `enableDevices()` without looking at the result. Using a result would mean changing that caller, and it still would not fix the stranded waiting screen. Letting the user choose inside the dialog is the smallest change that fixes both problems.

Example one: the installer runs, and `listtaps` prints a single line with `INTERFACE_NAME` and the disabled marker. `deviceExists` logs "PROBLEM Device exists but DISABLED" and then "no devices!!!", and returns false. Today the user sees the error box, then "Installation complete!" with Cancel. With the new flow, the error box appears the same way. Then the failure text appears with Retry and Cancel. Pressing Retry goes back to the waiting text, runs install and `listtaps` again, and ends in completion or failure depending on the new listing.

Example two: `p.Start()` throws because the configured executable is missing. Today the log gets "add tap device" and the exception, and the window stays on the waiting text with neither button visible. With the new flow, the log line is the same, but the failure text appears with Retry and Cancel. The user can close cleanly, or retry after fixing the cause.

Nothing outside the form changes. `deviceExists`, `enableDevices`, `is64bit` and `doCommand` keep their signatures and behaviour, and the static `p` is still overwritten by each launch as before. `MainForm` still opens the dialog modally and calls `enableDevices` afterwards. The existing test that constructs the dialog still works; it now also starts with the new controls hidden.

A test should check the construction state: description and OK visible, and the failure label and Retry hidden. It should also check the failure path. If `addTapDevices` is driven with a configuration whose `listtaps` reports no healthy adapter, Retry and Cancel should end up visible and `lblComplete` hidden. The controls are private, so the test would probably find them by name in the form's `Controls` collection. A success-path check should confirm Retry stays hidden when an adapter is found.

@@ -3,8 +3,9 @@
  * checks that one is usable. The constructor shows the intro text and the OK button. Clicking OK
  * switches to a waiting state and calls addTapDevices. That method picks the tool and its
  * arguments from the admin check, waits for it to exit, checks the result with deviceExists, and
- * then shows the completion text and the Cancel button, which closes the form. All the static
- * helpers that launch a process store it in the shared static field p.
+ * then shows either the completion text or, when no usable adapter is found or the install throws,
+ * the failure text with a Retry button that runs the install again. Cancel closes the form in both
+ * states. All the static helpers that launch a process store it in the shared static field p.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private Button btnOk;
         private Button btnCancel;
         private Label lblRenmeLin;
+        private Label lblFailed;
+        private Button btnRetry;
         /// <summary>
         /// Shared by the instance method and the static methods; each launch overwrites it with a
         /// new Process, so it refers only to the most recent one started.
@@ -50,9 +53,11 @@
             lblDescription.Show();
             lblPleaseWait.Hide();
             lblComplete.Hide();
+            lblFailed.Hide();
 
             btnOk.Show();
             btnCancel.Hide();
+            btnRetry.Hide();
 
 
 
@@ -80,6 +85,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblRenmeLin = new System.Windows.Forms.Label();
+            this.lblFailed = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -150,6 +157,28 @@
             this.lblRenmeLin.TabIndex = 5;
             this.lblRenmeLin.Text = "Install High-Performance Adapters";
             // 
+            // lblFailed
+            // 
+            this.lblFailed.BackColor = System.Drawing.Color.Transparent;
+            this.lblFailed.Font = new System.Drawing.Font("Microsoft YaHei", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFailed.ForeColor = System.Drawing.Color.White;
+            this.lblFailed.Location = new System.Drawing.Point(114, 100);
+            this.lblFailed.Name = "lblFailed";
+            this.lblFailed.Size = new System.Drawing.Size(309, 85);
+            this.lblFailed.TabIndex = 6;
+            this.lblFailed.Text = "Installation did not finish with a usable network adapter. Click Retry to run it" +
+    " again, or Cancel to close.";
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(329, 325);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 7;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // AdapterInstallForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -161,6 +190,8 @@
             this.Controls.Add(this.lblComplete);
             this.Controls.Add(this.lblPleaseWait);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblFailed);
+            this.Controls.Add(this.btnRetry);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "AdapterInstallForm";
             this.Text = "Install High-Performance Adapters";
@@ -197,7 +228,7 @@
 
         /// <summary>
         /// Blocks the UI thread until the installer exits and the device listing has been read. It
-        /// is called from btnOk_Click after the waiting state has been painted.
+        /// is called from the OK and Retry handlers after the waiting state has been painted.
         /// </summary>
         public void addTapDevices()
         {
@@ -249,30 +280,50 @@
                 // install has created any adapter.
                 p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // A failed check only shows the error box. The form then continues into the
-                // completion state below anyway.
-                if (!deviceExists())
+                // A failed check shows the error box and then the failed state, which offers Retry
+                // next to Cancel instead of claiming that the installation is complete.
+                bool found = deviceExists();
+                if (!found)
                 {
                     Logger.Log("device doesn't exist error!");
                     MessageBox.Show(Localizer.Resources.FIX_DEVICES_ERROR,
                         Localizer.Resources.UI_TITLE_MESSAGEBOX,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
+                    showFailedState();
+                    return;
                 }
                 lblDescription.Hide();
                 lblPleaseWait.Hide();
+                lblFailed.Hide();
                 lblComplete.Show();
                 btnOk.Hide();
+                btnRetry.Hide();
                 // In the completion state the only button is Cancel, and its handler closes the
                 // form.
                 btnCancel.Show();
             }
             catch (Exception ex)
             {
-                // Any exception is only logged. The form keeps whatever labels and buttons were
-                // showing when it was thrown, possibly the waiting state with both buttons hidden.
+                // Any exception is logged and the form moves to the failed state, so the user is
+                // never left on the waiting text with both buttons hidden.
                 Logger.Log("add tap device" + ex.ToString());
-            }
+                showFailedState();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the failure text, with Retry to run the install again and Cancel to close.
+        /// </summary>
+        private void showFailedState()
+        {
+            lblDescription.Hide();
+            lblPleaseWait.Hide();
+            lblComplete.Hide();
+            lblFailed.Show();
+            btnOk.Hide();
+            btnRetry.Show();
+            btnCancel.Show();
         }
 
         /// <summary>
@@ -342,14 +393,27 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            runInstall();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // A retry runs the same install and check again, starting from the waiting state.
+            runInstall();
+        }
+
+        private void runInstall()
+        {
             lblDescription.Hide();
             // The form switches to its waiting state, painted before the blocking install starts,
-            // and both buttons are hidden while it runs.
+            // and all buttons are hidden while it runs.
             lblPleaseWait.Show();
             lblComplete.Hide();
+            lblFailed.Hide();
 
             btnOk.Hide();
             btnCancel.Hide();
+            btnRetry.Hide();
             // Processes pending messages so the waiting text actually appears before addTapDevices
             // blocks the UI thread.
             Application.DoEvents();
